A coin-spending mission can only tell the rest of the game how many coins are left and whether it is finished. A screen cannot show "110 of 200" or a bar, and must poll to notice a change. We want the mission to expose its spent coins, its goal, whether it is under way, and a whole percentage that reads 100 only on completion. Interested code should be told whenever spending, a reset or a load updates the total, and when spending passes a quarter of the goal, once per purchase with the highest quarter passed. Description texts, completion and saved data stay as they are.

The mission keeps two numbers that matter here, spent and goal, and both are private. What comes out is narrow: IsCompleted compares them, GetRemainingCoins subtracts them and clamps at zero, and GetDescription turns them into text. That is enough for one line in a menu, but not for anything that wants to draw progress.

The clamp makes the gap worse than it looks. GetRemainingCoins on its own cannot be turned into a fraction, because the goal is not available, and once the total passes the goal it always says 0. With a goal of 100 and 130 spent, a caller learns that nothing remains, but not that 130 coins went out. So I want plain readers for the total and the goal next to the existing one, named in the same manner: GetSpentCoins and GetGoalCoins.

The second gap is timing. OnEvent adds the amount to spent and stops there. Nothing announces that the number moved, so a display has to ask again and again, and a "halfway there" message would need its own copy of the previous value. The mission is the one place that sees both the value before a purchase and the value after it, so the comparison belongs here.

For progress I choose a whole percentage rather than a float. A float ratio of two large integers can round up to 1 while the mission is still a coin short, and then the bar and IsCompleted disagree. Integer division rounds down, so 199 of 200 gives 99, and 100 comes only from the branch that asks IsCompleted. The multiplication by 100 has to happen in long: with 30,000,000 spent of 50,000,000 the product is 3,000,000,000, which does not fit an int, while the result, 60, does.

The division also needs a safe divisor. GetDescription already holds the right condition: spent above zero and not completed. Not completed means spent is below goal, so with spent above zero the goal is positive as well. I give that condition a name, IsInProgress, and let both the description and the percentage use it. The text then shows its remaining part in the same cases as before, and a screen that hides its bar for an untouched mission can follow the same rule. Outside that state the answer is 100 when completed and 0 otherwise, which also settles a goal of 0: such a mission is complete from the start and reads 100 without dividing.

Two notifications cover the two needs. ProgressChanged fires whenever the total changes, even if the percentage does not, because the remaining coin count changes with every coin until the goal is reached. MilestoneReached carries a percentage and fires only when a full quarter is crossed. Both pass the mission itself, so one handler can serve several missions at once. I could have offered only the first and left milestones to listeners, but then each of them would have to remember an earlier value, which is exactly the bookkeeping I want to spare them.

Take a goal of 200 with 40 already spent, and a purchase of 70. Today spent becomes 110, GetRemainingCoins returns 90, and nobody hears about it. With the new behaviour the total and the remainder are the same 110 and 90, GetProgressPercent goes from 20 to 55, the milestone goes from 0 to 50, and listeners get one progress notice followed by one milestone notice with 50. The 25 mark is passed in the same purchase and is deliberately not reported separately.

That choice matters most when one purchase covers the whole goal. A test elsewhere builds this mission with the inventory's current coin count as its goal and expects it to be incomplete first and complete later, so paying everything in a few large steps is a normal path. Four messages in a row for a single purchase would be noise, while one message saying 100 is what a player would expect. Further spending after completion still changes the total and still raises the progress notice, but the milestone stays at 100 and is not repeated.

I considered remembering the last announced milestone in a field. It would have to be saved, otherwise a loaded mission at 55 percent would announce 50 again on its next purchase. Deriving the milestone from the totals before and after each change avoids that: after a load at 110 of 200, a purchase of 10 goes from 50 to 50 and stays silent. The data that Load reads therefore keeps its fields and order, and existing saves are read just as they are now.

Reset and Load need different handling. Reset sets the total to zero, so it can go through the same ChangeSpent helper as spending: a drop never counts as reaching a milestone, and listeners are told to redraw. Load replaces the goal as well as the total, so there is no meaningful "before" to compare with; it only raises the progress notice once all values are in place. When the mission is constructed from a reader, nobody can have subscribed yet, so that notice goes nowhere and does no harm.

Some smaller cases follow from the helper. A spending event with amount 0 leaves the total equal, so it returns early and says nothing. If a negative amount ever arrives, which I consider unlikely, the total falls as it does today, the progress notice fires, and climbing back over a quarter later announces it again; that seems honest, since the progress really was lost. The total is stored before anyone is notified, so a handler that asks the mission for its numbers gets the new ones. An exception in a handler travels out through OnEvent, but only for code that subscribes, which is nobody at the moment.

The base class Mission is the part I have to check: if it already has a member with one of the new names, the compiler would probably warn about hiding and I would pick another name. I keep the null check on the events in the plain form, because the language level of the project is not something I want to raise for this. The summary at the top of the file also gains a few lines on progress, including the fact that none of it is saved.

Tests should pin down the percentage at its edges: 0 for an untouched mission with a positive goal, 99 for 199 of 200, 100 at exactly the goal and above it, and 100 for a goal of 0. They should then subscribe to both events and check the 40 plus 70 example for exactly one milestone of 50, a full-goal purchase for exactly one milestone of 100, and an event of amount 0 for silence. A last case loads a partly spent mission and confirms that the next small purchase does not repeat a quarter already passed.

@@ -3,6 +3,9 @@
  * the goal. PrepareForNextRun clears only the runInputBegin flag after its base call, while Reset
  * clears both the flag and the total. Save and Load handle the flag, the total and the goal in
  * that order, after the base data and a version marker.
+ * Progress is exposed in coins and as a whole percentage. Listeners are told when the total is
+ * updated and when spending crosses a quarter of the goal. All of this is derived from the total
+ * and the goal, so nothing about it is saved.
  */
 using System;
 using System.IO;
@@ -14,6 +17,15 @@
         private bool runInputBegin;
         private int spent;
         private int goal;
+
+        // Milestones lie at every full quarter of the goal: 25, 50, 75 and 100 percent.
+        private const int MilestoneStep = 25;
+
+        // Raised after every change of the spent total and after a load.
+        public event Action<MissionSpendCoins> ProgressChanged;
+
+        // Raised when spending crosses a milestone, with the highest percentage crossed.
+        public event Action<MissionSpendCoins, int> MilestoneReached;
 
         public MissionSpendCoins(int goal)
         {
@@ -57,6 +69,8 @@
                     this.runInputBegin = reader.ReadBoolean();
                     this.spent = reader.ReadInt32();
                     this.goal = reader.ReadInt32();
+                    // A loaded total is not new spending, so no milestone is raised for it.
+                    RaiseProgressChanged();
                 break;
             }
         }
@@ -76,7 +90,7 @@
         {
             string descr = Localization.Get(m_Description);
             string remaining = Localization.Get(m_Remaining);
-            if (this.spent > 0 && !IsCompleted())
+            if (IsInProgress())
             {
                 // The remaining part appears only after some spending and before completion.
                 return string.Format(descr, this.goal) + string.Format(remaining, GetRemainingCoins());
@@ -85,6 +99,12 @@
             {
                 return string.Format(descr, this.goal);
             }
+        }
+
+        public bool IsInProgress()
+        {
+            // True implies 0 < spent < goal, so the goal is positive here.
+            return this.spent > 0 && !IsCompleted();
         }
 
         public override bool IsCompleted()
@@ -102,7 +122,7 @@
         protected override void Reset()
         {
             this.runInputBegin = false;
-            this.spent = 0; 
+            ChangeSpent(0);
         }
 
         public override void OnEvent(BreakLooseEvent e)
@@ -111,8 +131,62 @@
             {
                 CoinSpentEvent coinEvent = (CoinSpentEvent) e;
                 // No condition is checked, so every spending event counts in full.
-                this.spent += coinEvent.GetAmount();
+                ChangeSpent(this.spent + coinEvent.GetAmount());
             }
+        }
+
+        private void ChangeSpent(int total)
+        {
+            if (total == this.spent)
+            {
+                return;
+            }
+
+            int before = GetReachedMilestone();
+            this.spent = total;
+            int after = GetReachedMilestone();
+
+            RaiseProgressChanged();
+            // Crossing several milestones at once reports only the highest, a drop reports none.
+            if (after > before && MilestoneReached != null)
+            {
+                MilestoneReached(this, after);
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this);
+            }
+        }
+
+        private int GetReachedMilestone()
+        {
+            // Rounded down to a full step: 55 percent gives 50.
+            return GetProgressPercent() / MilestoneStep * MilestoneStep;
+        }
+
+        public int GetProgressPercent()
+        {
+            if (!IsInProgress())
+            {
+                return IsCompleted() ? 100 : 0;
+            }
+            // Rounded down, so 199 of 200 gives 99. The product may exceed an int.
+            return (int) ((long) this.spent * 100 / this.goal);
+        }
+
+        public int GetSpentCoins()
+        {
+            // Not clamped: a goal of 100 with 130 spent gives 130.
+            return this.spent;
+        }
+
+        public int GetGoalCoins()
+        {
+            return this.goal;
         }
 
         public int GetRemainingCoins()
